An operator is given an attach offset index when a driver takes it, but in this base class the index has no effect: every index puts it at zero local position on the hand, with whatever rotation it arrived with. Let designers list a local position and rotation per index in the inspector, and have the index select the pose while the operator sits on the hand, including when the index changes mid-hold. If the list has no entry for an index, use the hand's own position and rotation. Operators with no list, detached ones, and creatures without that hand mount must behave as they do now.

The summary on SetAttachOffsetInfo says it sets the attach offset position and rotation, but its only statement copies the argument into m_attachOffsetIndex. SetDriver calls it after parenting, so the index arrives at the right moment and then does nothing to the transform. The hand branch has already set localPosition to Vector3.zero, and no line there touches rotation. Two operators whose grips sit at different distances from their pivots are therefore seated the same way, and the index cannot correct either of them.

What is missing is data for the index to select. I want a serialised list on the component, each entry holding a local position and Euler angles, because those are values a designer tunes by eye in the inspector. The neighbouring public fields are marked HideInInspector since code fills them in. This one must stay visible, so it goes without that attribute. A small serialisable class nested in MechOperator is enough to hold the pair, and it needs no new import if I write System.Serializable in full.

The alternative the code suggests is to leave the base alone and let subclasses override SetAttachOffsetInfo, since it is virtual. That would make each kind of operator repeat the same lookup, while the index is stored and passed here. Another option is to add position and rotation parameters to SetDriver, but that pushes prefab tuning into callers. NPC calls SetDriver with only itself as the argument and has no reason to know about grip offsets. That call has to keep compiling and working as it is.

The pose belongs in SetAttachOffsetInfo rather than in the hand branch of SetDriver. The method is public, so something may change the index while the operator is already held, and the pose should follow at once. Putting it there also covers attaching, because SetDriver calls it once the parent is set. The position it writes is in the hand's local space, and the localScale assigned afterwards does not move the operator's own origin, so the order of those two steps can stay as it is.

The trap is detaching. The same SetAttachOffsetInfo call runs after m_transform.parent has become null, and at that point a local position is a world position. Writing an offset then would throw a released operator to somewhere near the scene origin. So I need to know whether it is really on a hand, and I keep the mount transform in a private field: set on attach, cleared on detach, and checked before any pose is written.

I set that field straight from GetMountTransform, before the null test on rightHand. A creature without the mount leaves the operator under its current parent, and an offset meant for a hand makes no sense there, so the field becomes null and the pose is left alone. This also holds when an operator passes directly from a creature with a hand to one without. Checking m_driver would be wrong in that case, and also because Vehicle assigns m_driver directly without any parenting of its own in that statement.

An empty list has to mean exactly today's behaviour, so the pose step returns early when there are no entries. This matters for rotation in particular: attaching currently leaves the world rotation alone, and forcing identity on every existing prefab could visibly turn weapons in the hand. Starting the field as an empty array also means an operator added from code has a length to read instead of a null reference.

Once a list exists, an index outside it needs a defined result. Doing nothing would leave the previous entry's rotation in place when the index moves from a listed value to an unlisted one, so the pose would depend on history. Falling back to zero position and identity rotation gives the same answer every time. Negative values take the same path, so the lookup cannot throw, and the index is still stored as passed.

Take a list whose entry 0 is position (0.05, 0, 0) with angles (0, 90, 0), and whose entry 1 is position (0, 0.1, 0) with zero angles. Attaching with index 1 today would end at local position (0, 0, 0) with the rotation left over from parenting; with the list in use it ends at (0, 0.1, 0) and identity. Index 5 gives zero and identity. Detaching at world position (12, 0, 3) with index 0 leaves it at (12, 0, 3) both ways, because the mount has been cleared by then.

A test should pin down those three results, plus a call to SetAttachOffsetInfo(0) on a held operator moving it straight to entry 0. It should also check that an operator with an empty list keeps its rotation on attach, and that a creature with no hand mount leaves the pose unchanged. WeaponOperator derives from this class, and it still has to be checked that it declares no serialised field with the name I pick and does not probably pose the weapon itself, since filling in the list would then compete with it.

@@ -2,8 +2,10 @@
  * Collects every Mech component under this object, inactive ones included, and fans switch calls
  * out to them; Awake gives each mech a back-reference so Mech.Operating can call OnOperated.
  * SetDriver attaches the operator to a creature's right hand, or detaches and switches everything
- * off when given null, then stores the attach offset index and applies scale. Power reads from the
- * driver when there is one. The reload and bullet members are virtual hooks with default results.
+ * off when given null, then stores the attach offset index and applies scale. While the operator
+ * sits on the hand mount, that index also picks its local position and rotation from
+ * m_mountOffsets when the list has entries. Power reads from the driver when there is one. The
+ * reload and bullet members are virtual hooks with default results.
  */
 using UnityEngine;
 
@@ -21,6 +23,23 @@
 
     [HideInInspector]
     public int m_attachOffsetIndex;
+
+    /// <summary>
+    /// Local pose of the operator on the hand mount.
+    /// </summary>
+    [System.Serializable]
+    public class MountOffset {
+        public Vector3 m_position;
+        // Euler angles in degrees.
+        public Vector3 m_rotation;
+    }
+
+    // Set in the inspector and looked up by attach offset index. Leave it empty to keep the
+    // operator at zero local position with the rotation it had when it was attached.
+    public MountOffset[] m_mountOffsets = new MountOffset[0];
+
+    // The hand mount the operator was last attached to; null while it is not on one.
+    private Transform m_attachedMount;
 
     protected Transform m_transform;
 
@@ -99,8 +118,10 @@
             }
 
             // Snaps to the hand mount at zero local position; if the creature has no such mount
-            // the operator keeps its current parent.
+            // the operator keeps its current parent and pose. Any mount offset is applied later,
+            // by SetAttachOffsetInfo.
             Transform rightHand = creature.GetMountTransform(Creature.Mount.HAND_RIGHT);
+            m_attachedMount = rightHand;
             if (null != rightHand) {
                 m_transform.parent = rightHand;
                 m_transform.localPosition = Vector3.zero;
@@ -108,13 +129,15 @@
         } else {
             m_animationController = null;
             m_transform.parent = null;
+            m_attachedMount = null;
 
             // Detaching switches every mech off; attaching does not switch any on.
             SwitchOff();
         }
 
         // Runs after parenting in both branches, and the scale is then applied as local scale
-        // relative to the new parent, the hand or the scene root.
+        // relative to the new parent, the hand or the scene root. Mount offsets only move the
+        // operator when it is on the hand, so a detached one stays where it was released.
         SetAttachOffsetInfo(offsetIndex);
 
         m_transform.localScale = scale;
@@ -149,6 +172,30 @@
     /// </summary>
     public virtual void SetAttachOffsetInfo(int offsetIndex) {
         m_attachOffsetIndex = offsetIndex;
+        ApplyMountOffset();
+    }
+
+    /// <summary>
+    /// Poses the operator on the hand mount by the stored attach offset index.
+    /// </summary>
+    private void ApplyMountOffset() {
+        // Offsets are relative to the hand, so they mean nothing under any other parent.
+        if (null == m_attachedMount || 0 == m_mountOffsets.Length) {
+            return;
+        }
+
+        // An index without an entry falls back to the hand's own pose, so that nothing is left
+        // over from the offset used before.
+        Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+        if (0 <= m_attachOffsetIndex && m_attachOffsetIndex < m_mountOffsets.Length) {
+            MountOffset offset = m_mountOffsets[m_attachOffsetIndex];
+            position = offset.m_position;
+            rotation = Quaternion.Euler(offset.m_rotation);
+        }
+
+        m_transform.localPosition = position;
+        m_transform.localRotation = rotation;
     }
 
     /// <summary>
